A jam member who drops out and comes back is not timed properly. Once the first disconnect is stamped, nothing on the member can start a new stretch, so later time never reaches the connected-minutes total, and a returned member still looks gone. Members need to be able to come back, optionally with fresh connection options, so that each stretch counts once and the gap between them not at all. The total should also be readable while someone is still connected. If new connection options are refused, the member must keep the ones it had.

The member keeps its time in three values: ConnectedAt, DisconnectedAt and MinutesConnected. The comment on the last one promises the "sum of all time connected", which reads as several stretches added up. What the class offers for it is only half of a pair: SetDisconnected closes a stretch, and no counterpart opens the next one.

The summary of SetDisconnected says that a second call re-sets the state but leaves DisconnectedAt and MinutesConnected alone. That is right against a duplicate disconnect for the same drop. It is wrong for a second, genuine disconnect after a return, because the method tells the two apart only by the stamp from the first time, and nothing here empties that stamp.

Take a guest who connects at 10:00, drops at 10:30, returns at 11:00 and leaves at 11:45. Under the present lines the first drop adds 30 and stamps 10:30. The second is treated as a repeat, so MinutesConnected ends at 30 and DisconnectedAt still says 10:30. The right total is 75, and between 11:00 and 11:45 the member ought to read as connected.

JamMutation does not help with this. It fills ConnectedAt with `??=`, so a value from 10:00 survives the return at 11:00. It also does its own sum from ConnectedAt on a disconnect, so simply emptying DisconnectedAt would not be enough: a second sum from 10:00 to 11:45 would add 105 on top of the 30 already there. Both stamps have to move together, and that argues for one method that owns the move.

So I add SetConnected next to SetDisconnected. It takes the state to enter, sets ConnectedAt to the present time and clears DisconnectedAt. In the example, the return at 11:00 leaves MinutesConnected at 30 and moves ConnectedAt to 11:00; the disconnect at 11:45 then adds 45 and gives 75. The half hour of absence is in neither stretch. The `??=` in JamMutation stays harmless afterwards, since it finds a value and keeps it.

The cost is that ConnectedAt no longer always means the first connection. Keeping that meaning would take another stored column for the start of the current stretch, or a table of stretches. Either one changes what is saved, which is too much for a running total. CreatedAt still stands beside it for when the member came to be, but any reader that treats ConnectedAt as the first connection has to be checked before the new method is put to use. I reword the comments on all three values so they describe stretches.

A repeated connect has to be as harmless as a repeated disconnect. If SetConnected restarted the clock every time, a second call at 10:20 would throw away the twenty minutes since 10:00. It therefore sets the state and returns when the member is already connected. A first connect, with both stamps empty, goes through the same method and just gets its start time. A member who was stamped as disconnected without ever connecting is covered too: it gets a start, and its old stamp goes.

The two comments on the stamps say they are for quickly determining whether a guest is connected, yet each one alone gives half the answer. I put the rule in IsConnected: there is a start and no end. I derive it from the stamps and not from MemberState, because the minutes are computed from the stamps and the two should not disagree. It is internal and has no setter, so I expect it to stay out of both the stored model and the API; the object descriptors still deserve a check on that point.

SetConnected needs the state as an argument because the class cannot know which one applies; a host and a guest differ, and choosing for the caller would be a guess. The one value that is plainly wrong is GuestDisconnected, since it would leave a running clock on a member marked as gone. That gets an ArgumentException before anything is touched.

Someone who comes back may well do so from another network, so old connection options can be useless. SetConnected accepts new ones and hands them to SetConnectionOptions. With none given it keeps the present ones, because a short drop on the same network needs no replacement and an empty list is no instruction to wipe what is there. This step runs before the state and the stamps change, so a failure cannot leave a member half returned.

That ordering only holds if SetConnectionOptions itself fails cleanly, and today it does not. It calls Clear first and evaluates OptionsForMember afterwards, as the argument of AddRange. If that conversion throws, which it probably does for input it cannot use, the member has already lost its options. I build the new list first and clear only once it exists. Direct callers notice this as well: after an exception the old options are still there. On success the list holds exactly the new options, as before.

Ping is described as the ping to the host. After a return it would still show a number measured over the lost connection, so SetConnected empties it, but only when there was a disconnect to come back from. On a first connect, or on a repeated call while connected, a value that was just set stays. A caller who measures a new ping on return has to assign it after SetConnected, and the comment on the property says when it is emptied.

MinutesConnected is only brought up to date on disconnect, so at 11:20 in the example it reads 30 while the true figure is 50. GetTotalMinutes adds the running stretch without storing it. Storing it would lead to counting it twice at the next disconnect. The subtraction sits in one private helper that SetDisconnected uses too; with no start it yields 0, so a disconnect without a connect still adds nothing and is still stamped. Existing callers that only disconnect get the same totals as now. The code that handles a returning guest still has to call SetConnected, which is a separate step.

Tests should pin the 10:00 to 11:45 sequence at 75 minutes, with IsConnected false during the gap and true after the return. They should also cover a repeated connect that leaves ConnectedAt alone, a repeated disconnect that adds nothing, and a first connect that keeps Ping while a return empties it. GetTotalMinutes should leave MinutesConnected unchanged. For refusals, I want GuestDisconnected to throw with every value intact, and unusable options to leave the old options, state and stamps in place. Whether ZEnv.Now can be steered in a test has to be checked; failing that, the stamps can be set directly and compared with a small tolerance.

@@ -42,7 +42,11 @@
         /// The host is always 0; guests are numbered from 1 by CreateMember.
         /// </summary>
         public ushort Index { get; set; } // The index (number) of the user in the jam
-        public ushort? Ping { get; set; } // Ping to the host, if supported
+        /// <summary>
+        /// Ping to the host, if supported. Emptied by SetConnected when the member comes back after a
+        /// disconnect, because the old value was measured over the lost connection.
+        /// </summary>
+        public ushort? Ping { get; set; }
 
         [ApiParent("Member", null, ApiDeleteBehavior.Cascade)]
         public List<JamConnectionOption> ConnectionOptions { get; set; } = new();
@@ -61,6 +65,12 @@
         public string GuestSessionId { get; set; }
 
         public JamMemberState MemberState { get; set; }
+
+        /// <summary>
+        /// True while a stretch of connected time is running: there is a start and no end yet.
+        /// Read from the stamps and not from MemberState, because the minutes are computed from the stamps.
+        /// </summary>
+        internal bool IsConnected => ConnectedAt.HasValue && !DisconnectedAt.HasValue;
 
         public Task<UserInstall> GetInstall() => ResolveLocalId<UserInstall>(nameof(Install)).Required();
         public UserInstall Install { get; set; }
@@ -72,17 +82,21 @@
         public DateTime CreatedAt { get; set; }
         public uint DayNum { get; set; }
 
-        // Approximation: this var will be updated upon disconnect to show sum of all time connected
+        // Approximation: the sum of all finished stretches of connected time. It is only updated upon disconnect,
+        // so it lacks the running stretch while the member is connected; GetTotalMinutes includes that one.
         public double MinutesConnected { get; set; }
 
-        // This will be set whenever we first connect, for use when quickly determining if a guest is connected or not
+        // The start of the running or latest stretch. SetConnected moves it when a member comes back,
+        // so it is not always the first time we connected. See IsConnected.
         public DateTime? ConnectedAt { get; set; }
-        // This will be set whenever we disconnect, for use when quickly determining if a guest is connected or not
+        // The end of the latest stretch. SetConnected empties it when a member comes back. See IsConnected.
         public DateTime? DisconnectedAt { get; set; }
 
         /// <summary>
+        /// Closes the running stretch of connected time.
         /// Idempotent for the time total: a second call re-sets the state but leaves DisconnectedAt
-        /// and MinutesConnected alone, so minutes are never added twice.
+        /// and MinutesConnected alone, so minutes are never added twice. After a SetConnected the next
+        /// call counts again, for the new stretch only.
         /// </summary>
         internal void SetDisconnected()
         {
@@ -92,11 +106,55 @@
             DateTime now = ZEnv.Now;
             // Connected at 10:00 and disconnected at 10:30 adds 30 to MinutesConnected; with no
             // ConnectedAt nothing is added but the disconnect is still stamped.
-            if (ConnectedAt.HasValue)
-            {
-                MinutesConnected += (now - ConnectedAt.Value).TotalMinutes;
-            }
+            MinutesConnected += GetRunningMinutes(now);
             DisconnectedAt = now;
+        }
+
+        /// <summary>
+        /// Counterpart of SetDisconnected: opens a stretch of connected time, on the first connect and
+        /// again whenever the member comes back.
+        /// Idempotent while connected: a second call re-sets the state but leaves ConnectedAt alone,
+        /// so no minutes are lost.
+        /// Given connection options replace the present ones; with none given the present ones are kept.
+        /// </summary>
+        internal void SetConnected(JamMemberState state, params string[] connectionOptions)
+        {
+            if (state == JamMemberState.GuestDisconnected)
+            {
+                throw new ArgumentException("A disconnected state cannot be used to connect", nameof(state));
+            }
+
+            // Goes first because it can throw: a refused call leaves the state and the stamps as they were.
+            if (connectionOptions.Any())
+            {
+                SetConnectionOptions(connectionOptions);
+            }
+
+            MemberState = state;
+            if (IsConnected)
+                return;
+            if (DisconnectedAt.HasValue)
+            {
+                Ping = null;
+            }
+            // Back at 11:00 after leaving at 10:30: the first stretch is already in MinutesConnected, so the
+            // next one has to start at 11:00 to count neither that stretch nor the gap.
+            ConnectedAt = ZEnv.Now;
+            DisconnectedAt = null;
+        }
+
+        /// <summary>
+        /// All connected time up to now, including the running stretch. Stores nothing, so the running
+        /// stretch is still added only once, by SetDisconnected.
+        /// </summary>
+        internal double GetTotalMinutes() => MinutesConnected + GetRunningMinutes(ZEnv.Now);
+
+        /// <summary>
+        /// Minutes since the running stretch began, or 0 when none is running.
+        /// </summary>
+        private double GetRunningMinutes(DateTime now)
+        {
+            return IsConnected ? (now - ConnectedAt.Value).TotalMinutes : 0;
         }
 
         /// <summary>
@@ -116,9 +174,12 @@
 
         public void SetConnectionOptions(params string[] connectionOptions)
         {
+            // Built in full before the old ones go: if this throws, the member keeps the options it had.
+            List<JamConnectionOption> newOptions = OptionsForMember(this, connectionOptions);
+
             // Replaces rather than appends, so a repeated call leaves only the newest options.
             this.ConnectionOptions.Clear();
-            this.ConnectionOptions.AddRange(OptionsForMember(this, connectionOptions));
+            this.ConnectionOptions.AddRange(newOptions);
         }
 
         public override string ToString()
